Selecting the data editor item that is already selected loads its data again, and the check before closing creates every editor item just to learn that none has unsaved changes. Neither should do that needless work, so selecting and closing stay quick.

The setter of SelectedDataEditorItem goes straight from its early return to storing the value, raising the property change and calling InitializeSelectedTab. It never asks whether the value is the item it already holds. Setting the current item again therefore repeats the whole selection, and InitializeSelectedTab probably reads that item's CSV data again. ShouldWarnUserBeforeClosing has a similar cost: its own summary says that reading DataEditorItems builds the items if they do not exist yet. An editor closed before anything asked for the items pays for creating all of them, only to test IsDirty on objects that nobody has touched.

In the setter I compare references, because the question is whether this is the same item object, not an equal one. The comparison goes after the existing early return, so whatever that branch does for a refused selection still happens first. For the closing check I read the backing field _dataEditorItems instead of the property. An item that was never created cannot hold a user's changes, so a null field already answers the question. The separate emptiness test can go too, since Any with a predicate is false for an empty collection.

Take item A selected and clean, then set to A again. Today the change is raised and InitializeSelectedTab runs a second time; afterwards the setter returns before both. Setting B still stores, announces and initialises B. For closing with _dataEditorItems null, the present code builds the items and then returns false, assuming fresh items start clean; the new code returns false at once. With two existing items, one of them dirty, both versions return true.

One difference is noticeable: selecting the current item again no longer acts as a refresh, so a fresh load needs a move to another item and back. DataEditorModule also reads DataEditorItems for a dirty check of its own, so wherever that runs first the items are still created there. Tests should pin down that setting the same clean item raises no property change, that setting a different one does, and that the closing check returns false without creating items and true once an existing item is dirty.

@@ -56,6 +56,13 @@
                     return;
                 }
 
+                // Selecting the current item again changes nothing, so it is neither announced nor
+                // loaded a second time.
+                if (ReferenceEquals(_selectedDataEditorItem, value))
+                {
+                    return;
+                }
+
                 _selectedDataEditorItem = value;
                 RaisePropertyChanged(nameof(SelectedDataEditorItem));
                 InitializeSelectedTab();
@@ -91,17 +98,12 @@
         }
 
         /// <summary>
-        /// Reading DataEditorItems here builds the items if they do not exist yet, so the empty
-        /// check covers the case of no visible files.
+        /// Only items that already exist can hold unsaved changes, so the backing field is read
+        /// here and closing never builds the items.
         /// </summary>
         public bool ShouldWarnUserBeforeClosing()
         {
-            if (DataEditorItems == null || !DataEditorItems.Any())
-            {
-                return false;
-            }
-
-            return DataEditorItems.Any(d => d.IsDirty);
+            return _dataEditorItems != null && _dataEditorItems.Any(d => d.IsDirty);
         }
     }
 }
